Automatic compaction in the PDF417 encoder wastes codewords when one to three digits sit among bytes that are not text. Such digits always get a numeric run of their own, with a latch in front and often another to return to bytes, so a single digit between two bytes costs three codewords instead of one. Binary content with scattered digits can come out longer than in the fixed byte mode. These digits should be carried with the neighbouring bytes. The codewords for such content change and never become more; digits next to text, longer digit runs and digit-only content keep today's output.

In automatic mode the bytes are split into runs by character class, and every digit starts or extends a numeric run. PromoteShortNumericRuns is the step that is meant to undo this where a separate run does not pay. It looks at the neighbours, but only for text: a numeric run shorter than 13 that touches text becomes text, and everything else goes through as it is. The comment there even states the gap, saying that a short digit run between two byte runs stays numeric.

That is the wrong outcome for very short runs, because each run is written with its own latch unless it is a leading text run. A digit between two byte runs therefore pays for the latch into numeric, for its own codeword, and for the latch back into bytes. Inside the byte run the same digit needs one codeword at most. The step already weighs this for text and simply has no answer for bytes.

Take three bytes: 0x80, the digit 5, and 0x81, where the outer two probably land in the byte class. Under the present lines this stays three runs, each a latch and one codeword, six codewords in all. With the digit folded into bytes, the merge that follows leaves one run of three bytes, which is one latch and three codewords, four in all.

The limit has to be much lower than 13, since bytes hold digits far less densely than text or numeric mode. A numeric group carries a leading 1, so one or two digits need one codeword, three to five need two. At the end of the data only one latch is saved, so three digits cost a latch plus two codewords on their own and at most three codewords as bytes: a tie in the worst case. Four digits there cost three on their own and possibly four as bytes, which would be a loss. Folding runs shorter than 4 is therefore safe on either side and in the middle, and it never lengthens the result, because joining byte runs can only complete more groups of six, not fewer.

I could compare exact costs for each candidate, including how the byte lengths around it fall into groups of six. That would also win a codeword in some cases with four or more digits between bytes, but the answer would then depend on the lengths of the surrounding runs and on earlier folds. The step already works with a fixed threshold, and a second one beside it keeps the decision local and easy to predict. Raising or sharing NumericThreshold is no option, since 12 digits written as bytes cost far more than a numeric run does.

Order matters when a digit run has text on one side and bytes on the other. Today it becomes text, and that has to remain, so the text check comes first and the byte check applies only when it fails. As 4 is below 13, any run short enough for bytes that touches text is already taken by the first branch. Digits with no neighbour at all touch neither mode and stay numeric. Both checks ask the same question about the neighbours, so I put it into one small helper that takes the mode, and a run on the edge of the data is handled there once.

The folded run reuses the digit list just as the text branch does. Since merging comes after this step, the byte latch should be chosen from the merged length; that is worth a check with two bytes, two digits and two bytes, which make exactly six. The encoder appends what Compact returns to its payload, so it simply receives fewer or equally many codewords for such content and needs no change of its own.

A test should pin the single digit between two bytes at one latch and three codewords, and three digits after a byte as part of the byte run. It should also hold the other side: four digits between bytes stay a numeric run, 'AB12CD' stays a single text run, and '12' alone stays numeric. The comments that mention only text as the destination need to name bytes as well.

@@ -1,7 +1,8 @@
 /*
  * Turns bytes into PDF417 data codewords. Compact either keeps all data in one run of a fixed
  * mode, after checking that it fits that mode. In automatic mode it splits the bytes into runs by
- * character class, folds short digit runs that sit next to text into text, and merges neighbouring
+ * character class, folds short digit runs that sit next to text into text and very short ones that
+ * sit next to bytes only into bytes, and merges neighbouring
  * runs of equal mode. Each run is then written by the text, byte or numeric writer, preceded by
  * its latch codeword unless it is a leading text run. AppendTextFeld and AppendZahl reuse the text
  * and numeric writers for callers that add single fields.
@@ -30,9 +31,14 @@
 
     /// <summary>
     /// Digit runs shorter than 13 stay in text when they touch text; longer ones keep their own
-    /// numeric run. At most 44 digits are packed into one base-900 number.
+    /// numeric run. Digit runs shorter than 4 that touch bytes but no text join the bytes: a digit
+    /// costs at most one codeword there, while a run of its own costs its latch, a second latch if
+    /// bytes follow, and one codeword for one or two digits or two codewords for three. From four
+    /// digits on, a run at the end of the data can be cheaper in numeric mode. At most 44 digits
+    /// are packed into one base-900 number.
     /// </summary>
     private const int NumericThreshold = 13;
+    private const int NumericThresholdNextToBytes = 4;
     private const int NumericGroupSize = 44;
 
     /// <summary>
@@ -101,7 +107,7 @@
     private static Mode ModeOf(byte value)
     {
         // Digits are classed as numeric before the text check, so a digit always starts or extends
-        // a numeric run here; PromoteShortNumericRuns may later move it to text.
+        // a numeric run here; PromoteShortNumericRuns may later move it to text or to bytes.
         if (value is >= (byte)'0' and <= (byte)'9')
         {
             return Mode.Numeric;
@@ -129,20 +135,32 @@
         return runs;
     }
 
-    // Ein kurzer Ziffernlauf neben Text kostet als eigener Lauf mehr als im Text.
+    // Ob der Lauf davor oder der Lauf danach den angegebenen Modus hat.
+    private static bool Touches(List<Run> runs, int index, Mode mode)
+    {
+        return (index > 0 && runs[index - 1].Mode == mode)
+            || (index + 1 < runs.Count && runs[index + 1].Mode == mode);
+    }
+
+    // Ein kurzer Ziffernlauf neben Text kostet als eigener Lauf mehr als im Text. Neben Bytes
+    // lohnt der eigene Lauf erst ab vier Ziffern.
     private static List<Run> PromoteShortNumericRuns(List<Run> runs)
     {
         var promoted = new List<Run>(runs.Count);
         for (var index = 0; index < runs.Count; index++)
         {
             var run = runs[index];
-            // For 'AB12CD' the two-digit run touches text and becomes text; a short digit run
-            // between two byte runs stays numeric.
-            var touchesText = (index > 0 && runs[index - 1].Mode == Mode.Text)
-                || (index + 1 < runs.Count && runs[index + 1].Mode == Mode.Text);
-            if (run.Mode == Mode.Numeric && run.Data.Count < NumericThreshold && touchesText)
+            // For 'AB12CD' the two-digit run touches text and becomes text. Text wins over bytes
+            // when a run touches both; a single digit between two byte runs becomes a byte.
+            if (run.Mode == Mode.Numeric && run.Data.Count < NumericThreshold
+                && Touches(runs, index, Mode.Text))
             {
                 promoted.Add(new Run(Mode.Text, run.Data));
+            }
+            else if (run.Mode == Mode.Numeric && run.Data.Count < NumericThresholdNextToBytes
+                && Touches(runs, index, Mode.Byte))
+            {
+                promoted.Add(new Run(Mode.Byte, run.Data));
             }
             else
             {
